The eight property accessor expressions behind the construction display facades are assembled by hand in a static constructor. Each one spells out the same facade and value types that its field already declares, and a wrong value type would only surface at run time. The binding and mapping attach methods also both turn a missing owner path into an empty string just to test it again. Simplify both so that each accessor reads as the property it stands for and is checked by the compiler. The attached facades, their values and the resolved height field id must stay as they are.

The static constructor exists only to fill eight static fields. For every accessor it calls `Expression.Property` on a shared `ParameterExpression`, wraps the result in `Expression.Lambda` with the full delegate type, and passes the parameter again. The delegate type is then written a second time on the field declaration. To learn that `BindingDisplayNameAccessor` means `facade.Name`, I have to read a long line in the constructor and match it with a field that stands at the far end of the class.

The cost is more than verbosity. `nameof` keeps the property names in step with renames, but nothing ties the type of the property to the type in the delegate until the code runs. If `HeightFromLevel` became a `double`, `Expression.Lambda<Func<IConstructionLevelHeightDisplay, Meter>>` would still compile. It would then throw an `ArgumentException` inside the static constructor, and the caller would see that as a `TypeInitializationException`. The mistake belongs in the build output.

C# already converts a lambda to an expression tree when the target type is `Expression<Func<...>>`. So each field can be initialised with `facade => facade.Name` and its counterparts. The body is still a property access over a single parameter named `facade`, which is what the hand-written calls produce. The field types stay the same, so whatever consumes the accessors still receives expression trees and not compiled delegates.

The other option is a small generic helper that takes a property name and performs the three `Expression` calls. It would remove the repeated parameters, but it would keep the names as strings obtained through `nameof`, the types repeated at each call, and the run-time check. It also adds a method that does by hand what the compiler does for a lambda. I prefer to have no construction code left at all.

One structural difference needs a look. Today the four binding lambdas share one `ParameterExpression` instance and the three mapping lambdas share another. With lambda initialisers each tree gets its own parameter. This would matter only to code that combines the bodies of two accessors without replacing the parameters, or that compares parameters by reference. The accessors are handed to `SetProperty` one at a time in the attach code, so I expect no effect, although how `SetProperty` reads a tree still has to be checked.

Initialisation order is the second point. The present summary says that the assignments must run before the instance constructor reads `LevelHeightDisplayHeightAccessor`, and that a static constructor guarantees this. Static field initialisers give the same assurance for that read, because the runtime runs them no later than the first access to a static field of the type. Without an explicit static constructor the runtime may choose an earlier moment, but these initialisers depend on nothing outside themselves. No accessor refers to another one either, so their textual order is irrelevant.

The owner path code is the other awkward spot. Both attach methods compute `ownerPath` with a conditional expression that replaces a missing path by `string.Empty`, and then test the result with `String.IsNullOrEmpty`. The empty string exists only to be rejected on the next line, and the binding method needs a two-line comment to explain it. The condition can say directly what is meant: there is a path, and its text is not empty.

Take a binding whose `TryGetConstructionOwnerPath` returns true with the text `Block A / Level 2`. At present `ownerPath` becomes that text, the check passes, and `SetProperty` writes it through `BindingDisplayPathAccessor`. With the combined condition both halves are true and the same text is written. Now let the method return false. At present `ownerPath` is the empty string and the property is not written; in the new form `&&` stops at the first operand, `path.Text` is never read, and the property is again not written. A path that is found but has empty or null text fails the second operand, which matches the present result.

The combined condition reads `path.Text` twice when the path is present, once for the check and once for the write, where the conditional expression reads it once. I take `Text` to be an ordinary property with a stable value, so this is probably harmless. The name check directly above has the same shape, since it tests `ConstructionName` and then passes it on, so the new form matches the code around it.

I considered going further and moving the test-and-write pair into one shared method for both facades. That method would have to name the type that `EnsureAttached` returns, or be generic over the facade with whatever constraints `IAttachable` imposes. Two short `if` statements are easier to read than that signature, so I leave the methods separate and remove only the detour through the empty string.

Several comments depend on the old arrangement. The file header says that the static constructor builds the accessors, and the summary on the fields says that they are assigned only there. Both become false and need new wording. The summary above the static constructor goes away together with it. The remark that the height accessor also serves the constructor for `_heightFromLevelFieldId` stays true. `System.Linq.Expressions` is still required for the field types, so the imports do not change.

A test should pin down the attached values and not the shape of the code. For binding and mapping it should cover a present path, a missing path and a path with empty text, and expect `Path` to be written only in the first case. It is also worth asserting that each accessor's body is a `MemberExpression` for the expected property, above all `HeightFromLevel`, because the height field id is resolved from that tree. Since the accessors are private, such a test would probably observe them through the attached facades and the registered setter.

@@ -3,8 +3,8 @@
  * exactly one root construction, walks their named instances with transformations top-down. Each
  * instance's binding and mapping facades are folded into a context inherited from its owner.
  * Display facades for binding, mapping, level height and binding-outside-tree are then attached
- * from the resulting display values. The static constructor builds the property accessor
- * expressions that the attach methods write through and that the instance constructor uses to
+ * from the resulting display values. The attach methods write through static property accessor
+ * expressions, and the instance constructor uses the level height accessor among them to
  * resolve the height field id. A final per-instance step registers a custom value setter for that
  * height field.
  */
@@ -38,33 +38,6 @@
 [SuppressMessage("ReSharper", "ConvertToPrimaryConstructor")]
 internal sealed class ConcurrentConstructionAffiliationDisplayReactor : IConcurrentRepositoryDescriptionRouterSubscriber
 {
-	/// <summary>
-	/// Builds each accessor as an explicit Expression.Property over one parameter per facade type,
-	/// with names taken via nameof so property renames stay in sync. The instance constructor reads
-	/// LevelHeightDisplayHeightAccessor, so these assignments must run first, which a static
-	/// constructor guarantees.
-	/// </summary>
-	static ConcurrentConstructionAffiliationDisplayReactor()
-	{
-		// The binding facade's four lambdas all share this one parameter; each lambda wraps a
-		// different property access over it.
-		var bindingDisplayFacadeParameter = Expression.Parameter(typeof(IConstructionBindingDisplay), "facade");
-		BindingDisplayNameAccessor = Expression.Lambda<Func<IConstructionBindingDisplay, string?>>(Expression.Property(bindingDisplayFacadeParameter, nameof(IConstructionBindingDisplay.Name)), bindingDisplayFacadeParameter);
-		BindingDisplayPathAccessor = Expression.Lambda<Func<IConstructionBindingDisplay, string?>>(Expression.Property(bindingDisplayFacadeParameter, nameof(IConstructionBindingDisplay.Path)), bindingDisplayFacadeParameter);
-		BindingDisplaySourceAccessor = Expression.Lambda<Func<IConstructionBindingDisplay, string?>>(Expression.Property(bindingDisplayFacadeParameter, nameof(IConstructionBindingDisplay.Source)), bindingDisplayFacadeParameter);
-		BindingDisplayIdAccessor = Expression.Lambda<Func<IConstructionBindingDisplay, ProductInstanceId>>(Expression.Property(bindingDisplayFacadeParameter, nameof(IConstructionBindingDisplay.ConstructionId)), bindingDisplayFacadeParameter);
-
-		// Same pattern for the mapping facade, which has no Source property, so only three
-		// accessors are built.
-		var mappingDisplayFacadeParameter = Expression.Parameter(typeof(IConstructionMappingDisplay), "facade");
-		MappingDisplayNameAccessor = Expression.Lambda<Func<IConstructionMappingDisplay, string?>>(Expression.Property(mappingDisplayFacadeParameter, nameof(IConstructionMappingDisplay.Name)), mappingDisplayFacadeParameter);
-		MappingDisplayPathAccessor = Expression.Lambda<Func<IConstructionMappingDisplay, string?>>(Expression.Property(mappingDisplayFacadeParameter, nameof(IConstructionMappingDisplay.Path)), mappingDisplayFacadeParameter);
-		MappingDisplayIdAccessor = Expression.Lambda<Func<IConstructionMappingDisplay, ProductInstanceId>>(Expression.Property(mappingDisplayFacadeParameter, nameof(IConstructionMappingDisplay.ConstructionId)), mappingDisplayFacadeParameter);
-
-		var levelHeightDisplayFacadeParameter = Expression.Parameter(typeof(IConstructionLevelHeightDisplay), "facade");
-		LevelHeightDisplayHeightAccessor = Expression.Lambda<Func<IConstructionLevelHeightDisplay, Meter>>(Expression.Property(levelHeightDisplayFacadeParameter, nameof(IConstructionLevelHeightDisplay.HeightFromLevel)), levelHeightDisplayFacadeParameter);
-	}
-
 	/// <summary>
 	/// Both facade services are only consulted here to resolve ids and are not stored.
 	/// </summary>
@@ -131,11 +104,9 @@
 		if (!String.IsNullOrEmpty(bindingDisplayValues.ConstructionName))
 			facade.SetProperty(BindingDisplayNameAccessor, bindingDisplayValues.ConstructionName);
 
-		// A missing path is turned into an empty string, so a single IsNullOrEmpty check covers
-		// both a missing path and empty path text.
-		var ownerPath = bindingDisplayValues.TryGetConstructionOwnerPath(out var path) ? path.Text : string.Empty;
-		if (!String.IsNullOrEmpty(ownerPath))
-			facade.SetProperty(BindingDisplayPathAccessor, ownerPath);
+		// A missing path and an empty path text both leave the Path property unset.
+		if (bindingDisplayValues.TryGetConstructionOwnerPath(out var path) && !String.IsNullOrEmpty(path.Text))
+			facade.SetProperty(BindingDisplayPathAccessor, path.Text);
 
 		if (!String.IsNullOrEmpty(bindingDisplayValues.BindingSource))
 			facade.SetProperty(BindingDisplaySourceAccessor, bindingDisplayValues.BindingSource);
@@ -160,9 +131,8 @@
 		if (!String.IsNullOrEmpty(mappingDisplayValues.ConstructionName))
 			facade.SetProperty(MappingDisplayNameAccessor, mappingDisplayValues.ConstructionName);
 
-		var ownerPath = mappingDisplayValues.TryGetConstructionOwnerPath(out var path) ? path.Text : string.Empty;
-		if (!String.IsNullOrEmpty(ownerPath))
-			facade.SetProperty(MappingDisplayPathAccessor, ownerPath);
+		if (mappingDisplayValues.TryGetConstructionOwnerPath(out var path) && !String.IsNullOrEmpty(path.Text))
+			facade.SetProperty(MappingDisplayPathAccessor, path.Text);
 
 		if (!mappingDisplayValues.ConstructionId.IsEmpty())
 			facade.SetProperty(MappingDisplayIdAccessor, mappingDisplayValues.ConstructionId);
@@ -221,20 +191,21 @@
 	private readonly RepositoryObjectId _levelHeightDisplayFamilyId;
 
 	/// <summary>
-	/// Assigned only in the static constructor and passed as expression trees rather than compiled
-	/// delegates.
-	/// </summary>
-	private static readonly Expression<Func<IConstructionBindingDisplay, string?>> BindingDisplayNameAccessor;
-	private static readonly Expression<Func<IConstructionBindingDisplay, string?>> BindingDisplayPathAccessor;
-	private static readonly Expression<Func<IConstructionBindingDisplay, string?>> BindingDisplaySourceAccessor;
-	private static readonly Expression<Func<IConstructionBindingDisplay, ProductInstanceId>> BindingDisplayIdAccessor;
-
-	private static readonly Expression<Func<IConstructionMappingDisplay, string?>> MappingDisplayNameAccessor;
-	private static readonly Expression<Func<IConstructionMappingDisplay, string?>> MappingDisplayPathAccessor;
-	private static readonly Expression<Func<IConstructionMappingDisplay, ProductInstanceId>> MappingDisplayIdAccessor;
+	/// The lambdas are converted to expression trees by the compiler, which also checks each
+	/// property's type, and are passed as such rather than as compiled delegates.
+	/// </summary>
+	private static readonly Expression<Func<IConstructionBindingDisplay, string?>> BindingDisplayNameAccessor = facade => facade.Name;
+	private static readonly Expression<Func<IConstructionBindingDisplay, string?>> BindingDisplayPathAccessor = facade => facade.Path;
+	private static readonly Expression<Func<IConstructionBindingDisplay, string?>> BindingDisplaySourceAccessor = facade => facade.Source;
+	private static readonly Expression<Func<IConstructionBindingDisplay, ProductInstanceId>> BindingDisplayIdAccessor = facade => facade.ConstructionId;
+
+	// The mapping facade has no Source property, so it needs only three accessors.
+	private static readonly Expression<Func<IConstructionMappingDisplay, string?>> MappingDisplayNameAccessor = facade => facade.Name;
+	private static readonly Expression<Func<IConstructionMappingDisplay, string?>> MappingDisplayPathAccessor = facade => facade.Path;
+	private static readonly Expression<Func<IConstructionMappingDisplay, ProductInstanceId>> MappingDisplayIdAccessor = facade => facade.ConstructionId;
 
 	/// <summary>
 	/// Also used by the constructor to resolve _heightFromLevelFieldId.
 	/// </summary>
-	private static readonly Expression<Func<IConstructionLevelHeightDisplay, Meter>> LevelHeightDisplayHeightAccessor;
+	private static readonly Expression<Func<IConstructionLevelHeightDisplay, Meter>> LevelHeightDisplayHeightAccessor = facade => facade.HeightFromLevel;
 }
